A Pririlia Link receiver session never reports how it ended when it ends well. The code has a "toggled_off" usage report meant to carry the streaming time and the audio setting, but it cannot fire, so usage data shows only starts and failures.

A session that actually showed video and then ended through cancellation or a normal sender close should send that report exactly once, with the time since video first appeared, reconnect gaps included. Sessions that never showed video send no such report. Started and failed reports, published states and thrown errors stay as they are.

The success report in the inner finally is guarded by three conditions: telemetryError is null, telemetryCompleted is true, and telemetryStreamingAt has a value. The last two are locals initialised to false and null near the top of StartPririliaLinkAsync, and neither is ever assigned again. The guard is therefore always false, and the "toggled_off" call behind it is dead code that looks alive. The "started" report and the "failed" report do work, so the usage data can say that sessions begin and break, but not that they succeed.

Two facts are missing: when video first appeared and whether the session ended cleanly. The first has an obvious source. The streaming callback already sets hasEstablishedStream and writes the log line for the first streaming frame of an attempt, so the start time belongs beside it. That callback passes its streamingLogged check once per attempt, not once per session, so a session that reconnects reaches the spot several times.

For that reason the start time has to be written only when it is still empty. Take a session that streams for 60 seconds, loses the sender, waits 1 second and streams another 30 before the user stops it. Under the present lines it reports nothing. If the time were overwritten on each attempt, it would report roughly 30000 ms. With the first value kept it reports roughly 91000 ms, plus whatever connecting took, and that matches how long the user had the feature in use.

The alternative would be to add up only the intervals in which frames arrive. That needs an end mark for every attempt and gives a number with a different meaning from the one the existing variable suggests, since it holds a single start time. I keep the simple meaning, time since video first appeared, and say so in the comments.

The second fact, a clean end, has several routes. A normal sender close breaks out of the loop. A cancelled attempt can also break out of it. Cancellation during the backoff wait throws from Task.Delay and lands in the handlers behind the loop. Setting a flag at each break would be easy to get wrong the next time someone adds one, so I prefer to mark completion directly after the loop, where every break arrives, and once more in the cancellation handler.

That handler is currently four handlers: OperationCanceledException, ObjectDisposedException, IOException and Exception, all with the same filter on ownedCts and all with empty bodies. The last one already covers the other three. If completion has to be marked there, four copies of the same statement would be silly, so a single catch of Exception with the same filter takes their place. What gets swallowed does not change: any exception that arrives while the session token is cancelled, and nothing else. The comment on the backoff wait speaks of handlers in the plural and needs to follow.

The failure route stays separate. Its handler is reached only when the session is not cancelled, and it is a sibling of the cancellation handler, so one run can never enter both. The mark after the loop is the last statement in the try block, so nothing can throw after it. A completed session and a failed session are therefore mutually exclusive by construction, and telemetryError stops carrying information. I can drop it instead of moving it along.

One quiet corner remains. If a failure arrives and PublishForSession returns false, the session is neither completed nor reported as failed. Today it produces no report, and it should still produce none: an error happened, so calling it a success would be wrong, and the present code already declines to call it a failure. Since that path never reaches a completion mark, silence falls out naturally.

As for where the state lives, the method already carries six telemetry locals and three long report calls through deeply nested blocks, which is probably how two assignments could be missing without anyone noticing. I want a small private nested class that holds the peer platform, the connection mode, the start time, the first video time and the completed flag, and that alone decides whether a streaming duration exists. The three report calls become private methods on the service. They stay instance methods because IsAudioEnabled and PririliaLinkErrorCode are reached unqualified today, and calling them the same way avoids assumptions about how they are declared.

The duration rule must survive the move. Both reports currently clamp elapsed milliseconds to the range from 1 to int.MaxValue, so 0.4 ms becomes 1, and a clock that steps backwards also gives 1 instead of a negative number. One helper in the nested class can serve both, with the same DateTime.UtcNow source. For a session that fails 8200 ms after it starts, the "failed" report carries 8200 before and after. For one that shows video at 12:00:05 and is stopped at 12:10:05, there is no end report now, and afterwards there is one with 600000.

Order matters in the finally block. The end report should stay ahead of the teardown, as the dead call is now, because IsAudioEnabled ought to describe the session while it was running, and teardown time should not count as streaming time. The cost is that the call now really executes before StopCoreAsync, so an exception thrown synchronously by the telemetry call would skip the teardown, though the inner finally would still complete the session. The same service is called without protection when the session starts, so I treat it as a call that does not throw; that is probably right but should be checked.

I leave two values alone. The video bucket is always "unknown" today, and nothing in these lines supplies a resolution to classify, so it becomes a named constant with the same text. The peer platform comes only from the secure identity, so a session without one reports "unknown". Filling it from elsewhere would alter the started and failed reports too, and that is a different question from the missing end report.

For anyone awaiting the method, nothing changes: the same exceptions are rethrown, the same states are published, and the early return before dialling still ends quietly without ever having streamed. The visible difference is in the usage data, where "toggled_off" events with the result "success" begin to appear. That includes a streaming session cancelled because something else took its place, since its token is cancelled like any other. The action name and argument shape are already written in the code, so I introduce no new vocabulary.

Tests should pin down the outcomes one by one. A session that streams and is cancelled gives one end report, as does one whose sender closes normally, and one cancelled during the backoff wait after streaming. A session cancelled before any video gives none, and one that streams and then exhausts its reconnects gives a failure and no end report. The service tests already build sources with loopback allowed, so driving such sessions is feasible; how the reports can be observed from a test still has to be checked. Across a reconnect, the duration should be at least the whole span since the first video, not just the last attempt.

@@ -8,6 +8,8 @@
  * Failures the reconnect budget accepts lead to a backoff and another pass. Shared fields
  * (_client, _sessionCts, _sessionCompletion) are touched only when they still refer to this call's
  * objects, so a newer session is never torn down by an older one.
+ * Usage reporting follows the session through one PririliaLinkUsageRecord: a session reports its
+ * start, then either a failure or, if it showed video and ended cleanly, its streaming time.
  */
 using System;
 using System.IO;
@@ -130,16 +132,11 @@
         // Checked before any telemetry or reservation, so a poisoned service reports nothing and
         // holds no ingress slot.
         ThrowIfLifecyclePoisoned();
-        // Start time used for the duration of a "failed" report.
-        var telemetryStartedAt = DateTime.UtcNow;
-        DateTime? telemetryStreamingAt = null;
-        bool telemetryCompleted = false;
-        Exception? telemetryError = null;
         // Telemetry names the peer only from the secure identity, while eligibility below may also
         // fall back to the profile's stored platform.
-        var telemetryPeerPlatform =
-            secureIdentity?.Platform ?? "unknown";
-        var telemetryVideoBucket = "unknown";
+        var usage = new PririliaLinkUsageRecord(
+            secureIdentity?.Platform ?? "unknown",
+            connectionMode);
         var initialPeerPlatform =
             secureIdentity?.Platform ?? profile?.Platform ?? "unknown";
         // Computed once from the pre-connection values and reused when each server hello rebuilds
@@ -149,14 +146,7 @@
             secureIdentity,
             initialPeerPlatform);
         // Not awaited, so reporting cannot delay or fail the session start.
-        TelemetryService.ReportFeatureActionAsync(
-            "pririlia_link",
-            "started",
-            null,
-            null,
-            "receiver",
-            telemetryPeerPlatform,
-            connectionMode);
+        ReportPririliaLinkStarted(usage);
         // Taken before the try blocks so the outermost finally always releases or retains it. The
         // limit falls back to 1 when no provider is set, and the whole reservation is null when no
         // registry is set.
@@ -383,6 +373,9 @@
                                             if (streamingLogged) return;
                                             streamingLogged = true;
                                             hasEstablishedStream = true;
+                                            // Only the first call of the session sets the time, so
+                                            // a reconnect does not shorten the reported duration.
+                                            usage.MarkStreaming();
                                             Logger.Log(
                                                 "AndroidPhoneSource",
                                                 secureInvitation is null
@@ -417,8 +410,8 @@
                                         "Pririlia Link sender closed the stream.");
                                 }
                             }
-                            // Leaving the loop after a normal end lets the finally blocks tear the
-                            // session down without reporting an error.
+                            // Leaving the loop after a normal end marks the session completed and
+                            // lets the finally blocks tear it down without reporting an error.
                             break;
                         }
                         catch (InvalidDataException)
@@ -496,39 +489,25 @@
                             null,
                             $"{host}:{port} · reconnecting");
                         // Cancellation during the wait throws and is swallowed by the outer
-                        // cancellation handlers.
+                        // cancellation handler.
                         await Task.Delay(TimeSpan.FromSeconds(reconnectDelay), ownedCts.Token);
                     }
-                }
-                catch (OperationCanceledException) when (ownedCts.IsCancellationRequested)
-                {
-                }
-                catch (ObjectDisposedException) when (ownedCts.IsCancellationRequested)
-                {
-                }
-                catch (IOException) when (ownedCts.IsCancellationRequested)
-                {
+
+                    // Every break arrives here: a normal sender close or a cancelled attempt.
+                    usage.MarkCompleted();
                 }
                 catch (Exception) when (ownedCts.IsCancellationRequested)
                 {
+                    // Whatever is thrown after cancellation is a clean end, not a failure.
+                    usage.MarkCompleted();
                 }
                 catch (Exception ex)
                 {
                     // Publishing succeeds only for the current session. Only then is the failure
-                    // reported and rethrown; the duration is clamped so 0.4 ms reports as 1.
+                    // reported and rethrown.
                     if (PublishForSession(ownedCts, AndroidPhoneSourceState.Error, null, ex.Message))
                     {
-                        telemetryError = ex;
-                        TelemetryService.ReportFeatureActionAsync(
-                            "pririlia_link",
-                            "failed",
-                            (int)Math.Clamp((DateTime.UtcNow - telemetryStartedAt).TotalMilliseconds, 1, int.MaxValue),
-                            "error",
-                            "receiver",
-                            telemetryPeerPlatform,
-                            connectionMode,
-                            telemetryVideoBucket,
-                            errorCode: PririliaLinkErrorCode(ex));
+                        ReportPririliaLinkFailed(usage, ex);
                         throw;
                     }
                 }
@@ -536,27 +515,9 @@
                 {
                     try
                     {
-                        // A successful toggle-off with the streaming duration is reported only
-                        // when no error was recorded, the session is marked completed and a
-                        // streaming start time exists.
-                        if (telemetryError is null &&
-                            telemetryCompleted &&
-                            telemetryStreamingAt is not null)
-                        {
-                            TelemetryService.ReportFeatureActionAsync(
-                                "pririlia_link",
-                                "toggled_off",
-                                (int)Math.Clamp(
-                                    (DateTime.UtcNow - telemetryStreamingAt.Value).TotalMilliseconds,
-                                    1,
-                                    int.MaxValue),
-                                "success",
-                                "receiver",
-                                telemetryPeerPlatform,
-                                connectionMode,
-                                telemetryVideoBucket,
-                                audioEnabled: IsAudioEnabled);
-                        }
+                        // Reported before teardown, so the audio setting is read while the session
+                        // still exists and teardown time is not counted as streaming.
+                        ReportPririliaLinkStreamingEnded(usage);
                         // Teardown runs under a lifecycle deadline and only if no newer session
                         // has replaced this one's cancellation source.
                         if (ReferenceEquals(_sessionCts, ownedCts))
@@ -600,4 +561,83 @@
         }
     }
 
+    private void ReportPririliaLinkStarted(PririliaLinkUsageRecord usage)
+    {
+        TelemetryService.ReportFeatureActionAsync(
+            "pririlia_link",
+            "started",
+            null,
+            null,
+            "receiver",
+            usage.PeerPlatform,
+            usage.ConnectionMode);
+    }
+
+    private void ReportPririliaLinkFailed(PririliaLinkUsageRecord usage, Exception error)
+    {
+        TelemetryService.ReportFeatureActionAsync(
+            "pririlia_link",
+            "failed",
+            usage.GetSessionMilliseconds(),
+            "error",
+            "receiver",
+            usage.PeerPlatform,
+            usage.ConnectionMode,
+            PririliaLinkUsageRecord.VideoBucket,
+            errorCode: PririliaLinkErrorCode(error));
+    }
+
+    // Does nothing for a session that failed or never showed video.
+    private void ReportPririliaLinkStreamingEnded(PririliaLinkUsageRecord usage)
+    {
+        if (!usage.TryGetStreamingMilliseconds(out var streamingMilliseconds))
+            return;
+        TelemetryService.ReportFeatureActionAsync(
+            "pririlia_link",
+            "toggled_off",
+            streamingMilliseconds,
+            "success",
+            "receiver",
+            usage.PeerPlatform,
+            usage.ConnectionMode,
+            PririliaLinkUsageRecord.VideoBucket,
+            audioEnabled: IsAudioEnabled);
+    }
+
+    /// <summary>
+    /// What one receiver session needs to remember for its usage reports.
+    /// </summary>
+    private sealed class PririliaLinkUsageRecord(string peerPlatform, string connectionMode)
+    {
+        public const string VideoBucket = "unknown";
+
+        private readonly DateTime _startedAt = DateTime.UtcNow;
+        private DateTime? _streamingAt;
+        private bool _completed;
+
+        public string PeerPlatform { get; } = peerPlatform;
+
+        public string ConnectionMode { get; } = connectionMode;
+
+        // Keeps the first time, so the duration spans reconnects.
+        public void MarkStreaming() => _streamingAt ??= DateTime.UtcNow;
+
+        public void MarkCompleted() => _completed = true;
+
+        public int GetSessionMilliseconds() => MillisecondsSince(_startedAt);
+
+        public bool TryGetStreamingMilliseconds(out int milliseconds)
+        {
+            milliseconds = 0;
+            if (!_completed || _streamingAt is not { } streamingAt)
+                return false;
+            milliseconds = MillisecondsSince(streamingAt);
+            return true;
+        }
+
+        // Clamped so 0.4 ms reports as 1.
+        private static int MillisecondsSince(DateTime start) =>
+            (int)Math.Clamp((DateTime.UtcNow - start).TotalMilliseconds, 1, int.MaxValue);
+    }
+
 }
